When an upload callback aborts a request, a caller can learn that reading stopped, but not how much data the reader had actually handed over. The source position already includes the block that was dropped. Callers should be able to get the exact amount, so they can report partial uploads correctly.

Today Read takes bytes from the stream first and only then consults the callback. If HandleCallback answers Abort, isReadingAborted is set and PelridorHttpClientAbortException is thrown, so the block just read never reaches the caller. The source has already moved past that block, though. The only figure close to progress is reader.Position, and after an abort it is probably one block too high. IsReadingAborted says that the reading ended early, not how far it got.

I want a running total of the bytes Read has returned, exposed as a read-only property beside IsReadingAborted. The natural place to add to it is after the abort check and before the return, because only blocks that are really delivered pass that point. Having the copying method return a total would not help: an abort leaves through an exception, so the return value would be lost in exactly the case that matters. Subtracting the last block from the position would force callers to know the block size, and it would break once someone seeks.

Take a source of 100000 bytes read in blocks of 40000, with the callback accepting the first block and aborting on the second. After the exception the position is probably 80000, and nothing reports 40000. With the total in place, the first call brings it to 40000 and the second throws before adding anything, so it stays at 40000. Without an abort, the blocks of 40000, 40000 and 20000 give 100000, and the final read of 0 adds nothing.

The total is a long, since uploads may exceed the int range. Seeking does not reset it, so bytes read twice count twice; the property comment has to say so, and also that each instance counts only its own reads. It counts what was handed to the caller, not what a server received. What Read returns and throws stays the same. A test should pin down the abort case, a full read, and a rewind followed by a second read.

@@ -20,6 +20,8 @@
     private Stopwatch callbackTimer;
 
     private bool isReadingAborted;
+
+    private long bytesDelivered;
 
     protected override void Dispose(bool disposing) {
       try {
@@ -80,6 +82,8 @@
         isReadingAborted = true;
         throw new PelridorHttpClientAbortException(string.Empty);
       }
+
+      bytesDelivered += result;
 
       return result;
     }
@@ -150,6 +154,19 @@
     #endregion IEncodedReader Members
 
     /// <summary>
+    /// Gets the total number of bytes this instance has returned from its read calls. Read-only.
+    /// </summary>
+    /// <remarks>
+    /// A block whose reading is aborted by the callback is not counted, although the position has already moved past it.
+    /// Seeking does not reset the total, so bytes that are read again are counted again.
+    /// </remarks>
+    public long BytesDelivered {
+      get {
+        return bytesDelivered;
+      }
+    }
+
+    /// <summary>
     /// Gets a value indicating whether the reading is aborted.
     /// </summary>
     /// <value>
